The numeric ids, browse names and reference types of the three children of SeverityStateMachineType are written out by hand twice: once where the children are first built and once where each is replaced. The type's own id, 2808, is likewise spelled separately in the constructor and in FindSource. A slip in one copy compiles cleanly and leaves a replaced child, or the type lookup, disagreeing with the address space. Each of these facts should be stated once, and every place that needs it should rely on that statement. Ids, names, references and public members must stay exactly as they are.

The class describes a fixed piece of the OPC UA model: a type node with the id 2808 and three children, LastSeverity, Change and SeverityChange, with the ids 2809, 2810 and 2811. Nothing about those facts varies at run time, yet they appear as literals wherever a node is built, looked up or linked. That is what I want to put right.

Take LastSeverity. InitializeChildren passes HasProperty, the name "LastSeverity" and 2809u to Property<ushort>.Construct, with 2809u appearing twice in that one call: once inside the NodeId and once as the trailing numeric id. ReplaceLastSeverity then passes HasProperty, "LastSeverity" and 2809u again to Create. Change and SeverityChange follow the same pattern with HasComponent and their own numbers. So each child's number is typed three times and its name and reference type twice, inside very long lines where a wrong digit is hard to see.

The compiler cannot help with any of this. If someone typed 2811u in place of 2810u in ReplaceChange, the code would still build, and the state created through InitializeChildren would keep the right number. Only a replaced Change would carry the id that belongs to SeverityChange. The comment above that Create call does state the ids 2810 and 2811, but a comment does not enforce anything.

The type's own id has the same weakness with a different consequence. The constructor hands 2808u to Initialize, and FindSource builds its lookup key from a second 2808u. If the two drifted, the lookup would search a slot the constructor does not fill, the cast to SeverityStateMachineType would give null, and callers would probably get a new type node on every call. SeverityStateMachine gets its type definition through FindSource, so that path matters.

My approach is to hold each child's facts in one small immutable object: numeric id, browse name and reference type. Three static instances describe LastSeverity, Change and SeverityChange. InitializeChildren and the Replace methods both read from them, so the first build of a child and its later replacement cannot disagree. The type id becomes a constant shared by the constructor and FindSource.

I considered plain constants for everything: three numbers, three names and three reference types. That removes the repeated literals, but it leaves nine loose values that can still be mixed, for example the name of Change with the number of SeverityChange. Grouping them by child makes the correct combination the natural one to pass, which is worth a short private class.

I also considered a single helper that builds or links any child. Construct is called on three different types, Property<ushort>, StateMachineState and StateMachineTransition, and the results go to fields of those types. A common helper would need delegates or casts and would hide which type each child has. I would rather leave those calls where they are, typed as they are, and share only their arguments.

The definitions have to be static because they describe the model and not one node, and because InitializeChildren probably runs while the constructor is still inside Initialize. Static initializers have finished before the first read of the field, so the definitions are ready however early the base class asks for the children. They hold only a number, a string and another number, all readonly, so concurrent readers need no lock.

The namespace index is a different matter. It comes from GetNamespaceIndex(Namespaces.OpcUa), which is called on the instance and probably depends on the server, so it must not be stored in a static definition. Two small instance helpers do that part: one turns a numeric id into a NodeId in the OPC UA namespace, the other turns a name into a QualifiedName there. The index is still resolved at the moment of each call, just as it is now.

FindSource is the exception. It is static and has no instance to ask, and it resolves its index through GetIndexOrAppend on the server's namespace table. I keep that expression intact and swap only the number. Routing it through the instance helpers is impossible, and replacing GetIndexOrAppend with something else could alter what happens when the table lacks the URI, which is outside this job.

One difference between the two paths deserves care. InitializeChildren passes an explicit NodeId to Construct, while the Replace methods pass null as the third argument of Create and give the number separately. It is tempting to fill that null from the definition now that the value is at hand. But what Create does with null there would have to be checked first, and it could change the id a replaced child ends up with. I leave the null where it is, so this stays a matter of where the facts are stated.

Working through a value shows that results hold. For ReplaceLastSeverity, Create receives today this.NodeId, the HasProperty id in the OPC UA namespace, null, the qualified name LastSeverity, 2809 and null. With the shared definition it receives the same six arguments, since the definition holds 2809, "LastSeverity" and HasProperty. For Change in InitializeChildren, Construct gets HasComponent, the NodeId 2810, the name Change and 2810 before and after; only now both occurrences of 2810 come from one field.

The third id given to Initialize in the constructor, 2791, has a single use here, so I do not give it a name; it only goes through the same NodeId helper as its neighbour. The field comment that says the ids given in InitializeChildren are reused by the Replace methods would no longer describe the arrangement, so it has to point at the definitions. The other comments that quote 2808, 2809, 2810 or 2811 remain correct, because those are still the values passed.

A test should pin the model facts from outside. After FindSource, the node's id should be 2808 in the OPC UA namespace, a second FindSource on the same server should return the same instance, and the three children should have the ids 2809, 2810 and 2811 with their names. A further case should replace each child in turn and compare its browse name and numeric id with those of the child it displaced, as that is the agreement at stake. All the new members are private, so callers compile and behave as they do today.

@@ -22,12 +22,30 @@
     {
         #region Private Fields
         /// <summary>
-        /// Children created in InitializeChildren; the numeric ids 2809, 2810 and 2811 given there
-        /// are reused by the matching Replace methods.
+        /// Children created in InitializeChildren and swapped by the matching Replace methods; both
+        /// take the ids, browse names and reference types from the child definitions below.
         /// </summary>
         private Property<ushort> m_lastSeverity;
         private StateMachineState m_change;
         private StateMachineTransition m_severityChange;
+
+        /// <summary>
+        /// The numeric id of the type node, shared by the constructor and the FindSource lookup.
+        /// </summary>
+        private const uint TypeNodeNumericId = 2808u;
+
+        /// <summary>
+        /// The fixed facts about each child. They hold no namespace index, since that belongs to
+        /// the server and is resolved by the instance when a child is built or linked.
+        /// </summary>
+        private static readonly ChildDefinition s_lastSeverityDefinition =
+            new ChildDefinition(2809u, "LastSeverity", Opc.Ua.ReferenceTypes.HasProperty);
+
+        private static readonly ChildDefinition s_changeDefinition =
+            new ChildDefinition(2810u, "Change", Opc.Ua.ReferenceTypes.HasComponent);
+
+        private static readonly ChildDefinition s_severityChangeDefinition =
+            new ChildDefinition(2811u, "SeverityChange", Opc.Ua.ReferenceTypes.HasComponent);
         #endregion
         
         #region Constructors
@@ -40,9 +58,9 @@
             // Id 2808 and the browse name are set first, since the registration below keys on
             // NodeId; the third id, 2791, is the same one CommentStateMachineType passes.
             Initialize(
-                new NodeId(2808u, GetNamespaceIndex(Namespaces.OpcUa)),
-                new QualifiedName("SeverityStateMachineType", GetNamespaceIndex(Namespaces.OpcUa)),
-                new NodeId(2791u, GetNamespaceIndex(Namespaces.OpcUa)));
+                GetOpcUaNodeId(TypeNodeNumericId),
+                GetOpcUaName("SeverityStateMachineType"),
+                GetOpcUaNodeId(2791u));
             
             // The is test is false both for an empty slot and for a node of another class, so in
             // either case this instance takes the slot.
@@ -65,7 +83,7 @@
             {
                 // GetIndexOrAppend adds the OPC UA namespace URI when the table lacks it, and the
                 // resulting key, 2808 in that namespace, matches the id the constructor sets.
-                NodeId nodeId = new NodeId(2808u, ((StringTable)server.NamespaceUris).GetIndexOrAppend(Namespaces.OpcUa));
+                NodeId nodeId = new NodeId(TypeNodeNumericId, ((StringTable)server.NamespaceUris).GetIndexOrAppend(Namespaces.OpcUa));
                 
                 var typeSource = server.TypeSources.FindTypeSource(nodeId) as SeverityStateMachineType;
 
@@ -145,7 +163,13 @@
                 // Links the new property to this node with HasProperty, browse name LastSeverity
                 // and numeric id 2809, as InitializeChildren does; readers wait on DataLock, so
                 // they see either the old child or the new one after Create.
-                LastSeverity.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasProperty, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("LastSeverity", GetNamespaceIndex(Namespaces.OpcUa)), 2809u, null);
+                LastSeverity.Create(
+                    this.NodeId,
+                    GetOpcUaNodeId(s_lastSeverityDefinition.ReferenceTypeId),
+                    null,
+                    GetOpcUaName(s_lastSeverityDefinition.BrowseName),
+                    s_lastSeverityDefinition.NumericId,
+                    null);
             }        
         }
 
@@ -189,7 +213,13 @@
                 Change = replacement;
                 // Change and SeverityChange are components, linked with HasComponent and numeric
                 // ids 2810 and 2811.
-                Change.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("Change", GetNamespaceIndex(Namespaces.OpcUa)), 2810u, null);
+                Change.Create(
+                    this.NodeId,
+                    GetOpcUaNodeId(s_changeDefinition.ReferenceTypeId),
+                    null,
+                    GetOpcUaName(s_changeDefinition.BrowseName),
+                    s_changeDefinition.NumericId,
+                    null);
             }        
         }
 
@@ -231,7 +261,13 @@
             lock (DataLock)
             {
                 SeverityChange = replacement;
-                SeverityChange.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("SeverityChange", GetNamespaceIndex(Namespaces.OpcUa)), 2811u, null);
+                SeverityChange.Create(
+                    this.NodeId,
+                    GetOpcUaNodeId(s_severityChangeDefinition.ReferenceTypeId),
+                    null,
+                    GetOpcUaName(s_severityChangeDefinition.BrowseName),
+                    s_severityChangeDefinition.NumericId,
+                    null);
             }        
         }
         #endregion
@@ -285,9 +321,72 @@
             // numeric id, 2809, 2810 or 2811, in the OPC UA namespace.
             base.InitializeChildren();
 
-            m_lastSeverity = Property<ushort>.Construct(Server, this, new NodeId(Opc.Ua.ReferenceTypes.HasProperty, GetNamespaceIndex(Namespaces.OpcUa)), new NodeId(2809u, GetNamespaceIndex(Namespaces.OpcUa)), new QualifiedName("LastSeverity", GetNamespaceIndex(Namespaces.OpcUa)), 2809u);
-            m_change = StateMachineState.Construct(Server, this, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), new NodeId(2810u, GetNamespaceIndex(Namespaces.OpcUa)), new QualifiedName("Change", GetNamespaceIndex(Namespaces.OpcUa)), 2810u);
-            m_severityChange = StateMachineTransition.Construct(Server, this, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), new NodeId(2811u, GetNamespaceIndex(Namespaces.OpcUa)), new QualifiedName("SeverityChange", GetNamespaceIndex(Namespaces.OpcUa)), 2811u);
+            m_lastSeverity = Property<ushort>.Construct(
+                Server,
+                this,
+                GetOpcUaNodeId(s_lastSeverityDefinition.ReferenceTypeId),
+                GetOpcUaNodeId(s_lastSeverityDefinition.NumericId),
+                GetOpcUaName(s_lastSeverityDefinition.BrowseName),
+                s_lastSeverityDefinition.NumericId);
+
+            m_change = StateMachineState.Construct(
+                Server,
+                this,
+                GetOpcUaNodeId(s_changeDefinition.ReferenceTypeId),
+                GetOpcUaNodeId(s_changeDefinition.NumericId),
+                GetOpcUaName(s_changeDefinition.BrowseName),
+                s_changeDefinition.NumericId);
+
+            m_severityChange = StateMachineTransition.Construct(
+                Server,
+                this,
+                GetOpcUaNodeId(s_severityChangeDefinition.ReferenceTypeId),
+                GetOpcUaNodeId(s_severityChangeDefinition.NumericId),
+                GetOpcUaName(s_severityChangeDefinition.BrowseName),
+                s_severityChangeDefinition.NumericId);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the node id with the given numeric id in the OPC UA namespace.
+        /// </summary>
+        private NodeId GetOpcUaNodeId(uint numericId)
+        {
+            return new NodeId(numericId, GetNamespaceIndex(Namespaces.OpcUa));
+        }
+
+        /// <summary>
+        /// Returns the browse name with the given text in the OPC UA namespace.
+        /// </summary>
+        private QualifiedName GetOpcUaName(string name)
+        {
+            return new QualifiedName(name, GetNamespaceIndex(Namespaces.OpcUa));
+        }
+        #endregion
+
+        #region ChildDefinition Class
+        /// <summary>
+        /// The numeric id, browse name and reference type of one child of the type node.
+        /// </summary>
+        private sealed class ChildDefinition
+        {
+            private readonly uint m_numericId;
+            private readonly string m_browseName;
+            private readonly uint m_referenceTypeId;
+
+            public ChildDefinition(uint numericId, string browseName, uint referenceTypeId)
+            {
+                m_numericId = numericId;
+                m_browseName = browseName;
+                m_referenceTypeId = referenceTypeId;
+            }
+
+            public uint NumericId { get { return m_numericId; } }
+
+            public string BrowseName { get { return m_browseName; } }
+
+            public uint ReferenceTypeId { get { return m_referenceTypeId; } }
         }
         #endregion
   }
